The money bonus tests check only its first two grants and the single jump from a seeded 6000 to 7000. Nothing checks that the grant keeps growing by its 1.2 to 1.5 step all the way up, or that it stays at 7000 once there. Nothing checks that the bonus button shown after the interstitial, or after 14 plays, actually pays when pressed. I want these cases covered by one shared check of a single bonus press, including the money shown and the button label. That way a change to the growth rule or the cap cannot go unnoticed.

The money bonus test pins the first grant exactly: 75, stored in MoneySafe, money moving from 100 to 175, "$ 175" printed, and the label "+75 $". After that the checks thin out. The second press is only held to the range 90 to 113, with MoneyScore rising by the same amount. The cap is shown once, by writing 6000 into MoneySafe and seeing the next grant stored as 7000. The label is never checked after the first press. No test checks the printed total for a later grant.

The file's comment says the range comes from "about 1.2 to 1.5 times the 75 before it". So the rule under test is really a step rule: each grant sits between 1.2 and 1.5 times the previous one, bounded by 7000. Only one step of that rule is tested. A growth factor that drifts after the first few grants would pass, and so would a cap that is reached but then released on the next press. The same goes for a grant that misses money on some later step, or a label that stops following the grant.

Two other tests bring the bonus button up and then stop. The fourth-run test asserts MoneySafeButton is active three seconds after the interstitial. The test seeded with MoneySafe 75 asserts the button comes back after the sixteenth run. Neither presses it. The button being visible is only half the behaviour. The player cares that pressing it then pays. In the first case that means the opening 75. In the second it means a grant grown from the stored 75.

Rather than repeat a block of assertions in each of these places, I want one helper that performs a single bonus press and checks it against the state before it. It reads MoneySafe and MoneyScore first, runs "click MoneySafePressed" through Do, and reads MoneySafe again. If the previous grant was zero or less, which I take to be what Pref gives for a missing key, it expects exactly 75. Otherwise it expects the new grant inside the step range. In both cases it expects MoneyScore to rise by the grant, "$ " plus the new total to be printed, and the label to read "+" plus the grant plus " $". It returns the grant so callers can chain presses or compare values.

For the range I use integer arithmetic rather than floats. Multiplying by 1.2f before truncating could come out a hair under a whole number for some inputs and shift the lower bound by one. The lower bound is before * 6 / 5, which floors 1.2 times the previous grant. The upper bound is (before * 3 + 1) / 2, which rounds 1.5 times up. Both are then clamped with Mathf.Min to 7000, and UnityEngine is already imported. For a previous grant of 75 this gives 90 and 113, the same range the existing test hard-codes. I keep the explicit InRange(…, 90, 113) there anyway so that no current check changes. For 90 the range is 108 to 135. For 6000 both bounds clamp to 7000, which matches the seeded cap check.

The main new case walks the chain from a fresh menu. The first press must give 75, and each following press must fall in its step range and be strictly larger than the one before. I stop when the grant reaches 7000 or after 30 presses, then assert it is 7000. The bound has to hold even when every step is the slowest allowed. At exactly floor(1.2×) per step the chain runs 75, 90, 108, 129, 154, 184 and so on through 4833, 5799 and 6958, and the twenty-seventh grant is the first at 7000. Thirty therefore leaves room without letting a stalled chain loop forever.

The strict growth check is safe up to the cap. For any previous grant of 5 or more, floor(1.2×) is already larger, and the last uncapped grant still rises to 7000. I do not require strict growth once at the cap, because that is exactly where the grant should stop rising.

Once capped, the same test presses twice more and expects 7000 both times. With the step rule, a previous grant of 7000 gives bounds of min(8400, 7000) and min(10500, 7000), so the helper already demands 7000. The explicit Equal just makes the intent readable. I also seed MoneySafe to 5000 with PlayerPrefs.SetInt, the way the existing cap check seeds 6000, and press twice. The first press must land between 6000 and 7000, since 1.5 times 5000 is 7500 and gets clamped. The second must be 7000, because even the lowest step from 6000 is 7200. This covers the cap biting partway through a step, not only from an obviously large seed.

In the existing money bonus test I add one helper press after the seeded jump to 7000. It asserts the grant stays at 7000, that MoneyScore rises by 7000, and that the label reads "+7000 $". I update the comment above the seeding so it also says that a grant at the cap stays there.

In the fourth-run test I keep every current assertion and add that pressing the button now gives 75, since no MoneySafe was ever seeded. I rewrite the comment so it says the bonus button is active three seconds later and that its first grant pays 75. Time.timeScale is still 0 at that point, which the test asserted just before. I do not expect a click to depend on time scale, though that remains to be confirmed when the test runs.

In the test seeded with MoneySafe 75, I add a press after the button shows. Through the helper it must land between 90 and 113 and be reported on the label. I extend the comment to say that pressing the button grows the grant from the stored 75. This also shows the seeded value is the one the growth starts from, not a fresh 75.

I also want the file's header to mention the helper next to Runs(n), because it is now the common way the tests press the bonus. The header already explains Runs(n) the same way, so a short sentence there fits. The helper carries its own comment stating the rule it enforces, so a future change to 75, the 1.2 to 1.5 step or 7000 has one obvious place to update.

Some edge cases need care. The label format is assumed to be plain digits, "+7000 $", following the "+75 $" the test already pins. If a thousands separator were used the new checks would report it, which is useful to know. The share test switches CultureInfo.CurrentCulture to fr-FR and does not reset it. The money bonus tests never depend on culture-specific formatting beyond what the first test already asserts, so I leave that alone. Nothing in the billing, ads, links, share or promo tests changes.

@@ -2,7 +2,8 @@
  * Exercises the menu's money bonus, ad, billing, game-service, link, share and promo hooks. Their
  * effects are read from the Printed log, prefs, Time.timeScale and AudioListener.volume. Runs(n)
  * is used to pile up played runs so that the run-count thresholds for videos, interstitials and
- * the bonus button can be reached.
+ * the bonus button can be reached. GrantBonus() presses the money bonus once and checks that grant
+ * against the one before it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,10 +25,12 @@
 		// rises by the same amount.
 		Assert.InRange(Pref("MoneySafe"), 90, 113);
 		Assert.Equal(175 + Pref("MoneySafe"), Pref("MoneyScore"));
-		// Seeding 6000 shows the growth is capped: the next grant stores 7000.
+		// Seeding 6000 shows the growth is capped: the next grant stores 7000. A grant made at the
+		// cap stays at 7000, still pays all of it and is shown on the label.
 		PlayerPrefs.SetInt("MoneySafe", 6000);
 		Do("click MoneySafePressed");
 		Assert.Equal(7000, Pref("MoneySafe"));
+		Assert.Equal(7000, GrantBonus());
 	}
 
 	[Fact]
@@ -61,7 +64,7 @@
 		Launch(0);
 		Do("wait 0.5");
 		// A banner already shows by the third run. The fourth run adds an interstitial that pauses
-		// time, and the bonus button is active three seconds later.
+		// time, and the bonus button is active three seconds later. Its first grant pays 75.
 		Runs(3);
 		Assert.DoesNotContain("[ads] interstitial shown", Printed);
 		Assert.Contains("[ads] banner shown", Printed);
@@ -70,12 +73,14 @@
 		Assert.Equal(0f, Time.timeScale);
 		Do("wait 3");
 		Assert.True(Active("MoneySafeButton"));
+		Assert.Equal(75, GrantBonus());
 	}
 
 	[Fact]
 	public void AfterTheFirstBonusItsButtonWaitsFor14Plays()
 	{
 		// With a bonus already taken, 15 runs keep the button hidden and the 16th shows it.
+		// Pressing it then grows the grant from the stored 75, to between 90 and 113.
 		Launch(0, ("MoneySafe", 75));
 		Do("wait 0.5");
 		Runs(15);
@@ -83,6 +88,7 @@
 		Runs(1);
 		Do("wait 2");
 		Assert.True(Active("MoneySafeButton"));
+		Assert.InRange(GrantBonus(), 90, 113);
 	}
 
 	[Fact]
@@ -177,4 +183,50 @@
 		Assert.DoesNotContain("test suite", Printed);
 		Assert.Contains("[ads] mediation test suite shown", Do("wait 0.2"));
 	}
+
+	[Fact]
+	public void MoneyBonusGrowsEveryGrantUntilTheCapThenHoldsThere()
+	{
+		Launch(0, ("MoneyScore", 100));
+		Do("wait 0.5");
+		// From 75 every grant must grow within its 1.2 to 1.5 step. Even the slowest allowed
+		// growth reaches 7000 on the 27th grant, so 30 grants are enough.
+		int grant = GrantBonus();
+		int grants = 1;
+		while (grant < 7000 && grants < 30)
+		{
+			int next = GrantBonus();
+			Assert.True(next > grant);
+			grant = next;
+			grants++;
+		}
+		Assert.Equal(7000, grant);
+		// Once capped the grant stays at 7000 and still pays in full.
+		Assert.Equal(7000, GrantBonus());
+		Assert.Equal(7000, GrantBonus());
+		// Seeding 5000 lets the cap bite partway through a step: the next grant lies between 6000
+		// and 7000, and the one after it is 7000.
+		PlayerPrefs.SetInt("MoneySafe", 5000);
+		Assert.InRange(GrantBonus(), 6000, 7000);
+		Assert.Equal(7000, GrantBonus());
+	}
+
+	// Presses the money bonus once and checks the grant against the one before it: 75 for the
+	// first, otherwise 1.2 to 1.5 times the previous grant, never above 7000. Money, the printed
+	// total and the button label all follow the grant, which is returned.
+	int GrantBonus()
+	{
+		int before = Pref("MoneySafe");
+		int money = Pref("MoneyScore");
+		string shown = Do("click MoneySafePressed");
+		int grant = Pref("MoneySafe");
+		if (before <= 0)
+			Assert.Equal(75, grant);
+		else
+			Assert.InRange(grant, Mathf.Min(before * 6 / 5, 7000), Mathf.Min((before * 3 + 1) / 2, 7000));
+		Assert.Equal(money + grant, Pref("MoneyScore"));
+		Assert.Contains("$ " + (money + grant), shown);
+		Assert.Equal("+" + grant + " $", One<ButtonManager>().moneySafeText.text);
+		return grant;
+	}
 }
